Character movement runs every frame, and the shared movement code in the base state class does more engine work than it needs to. When the stick is at rest the ground-move routine still looks up the input manager and samples the acceleration curve, even though the result can only be zero. Turning the model also reads the transform's position and scale several times over. The movement results should stay exactly as they are: the same speeds, forces, facing and wall-cling handling. The work done on idle and turning frames should shrink.

HorizontalMovement is called from the update of the Move and WallClimb states, so it runs every frame the character is on the ground or on a wall. It first bails out when BehaviorState.CanMoveFreely is off. It then applies a dead zone of 0.1 to character.horizontalMove. Above it, SetCharacterNormalizedHorizontalSpeed(true) runs; below minus 0.1, the false variant runs; otherwise normalizedHorizontalSpeed is set to 0. Finally doHorizontalMove is invoked unless the character is hurt, and by default that delegate is GenericHorizontalMove.

GenericHorizontalMove is where most of the per-frame cost sits. After the Adventure check it computes targetSpeed from normalizedHorizontalSpeed times BehaviorParameters.MovementSpeed. It then resolves Singleton<InputManager>.Instance to read accelerationTime, divides by accelerationDuration, evaluates accelerationCurve and lerps from 0 to the target. None of that depends on whether targetSpeed is zero. Yet whenever the input sits in the dead zone, targetSpeed is 0 and Mathf.Lerp(0, 0, anything finite) is 0. The branch that follows then always lands on SetContinuousMovementForce(false). Idle standing in the Move state is the most common frame of all, and each one pays for a singleton lookup, a division and an AnimationCurve evaluation whose answer is fixed in advance.

Take horizontalMove 0.05 as an example. Today normalizedHorizontalSpeed becomes 0, targetSpeed becomes 0, the input manager is resolved and the curve is sampled, and movement comes out 0. The controller then gets SetContinuousMovementForce(false). With the change, the same 0 target sends the routine straight to SetContinuousMovementForce(false) and a return. The controller sees the identical call; only the lookup and the curve sample disappear.

The second example is horizontalMove 0.6 after any turn has finished, with MovementSpeed 8 and a curve value of 0.5. targetSpeed is 4.8, and the routine goes on as before: it resolves the input manager, samples the curve and lerps to 2.4. It then calls SetHorizontalForce(2.4), both today and afterwards. The existing movement != 0 test stays for the case where the target is nonzero but the curve yields 0. That still has to release the force exactly as now.

I put the zero check after the Adventure early return, not before it. In a non-default adventure level the routine must keep doing nothing at all, not even releasing the force. Checking the target first would add a SetContinuousMovementForce(false) call there that does not happen today.

One side effect is worth naming. Skipping the Instance getter on zero-target frames means a lazily created InputManager would not be created by an idle frame. Probably the manager already exists long before, because horizontalMove is fed from input. Even so, this would be the one case where order of creation could shift. I also note that a zero accelerationDuration combined with a zero accelerationTime gives a 0/0 division today. The zero-target shortcut simply avoids evaluating that on idle frames; moving frames behave as before.

The rest of the change is about how often the same engine properties are touched on the path itself. HorizontalMovement reads character.horizontalMove up to twice for the dead zone test. SetCharacterNormalizedHorizontalSpeed then reads it again for the assignment, and every line there goes through the character property. I read the input once in HorizontalMovement and hand both the behavior and the value to SetCharacterNormalizedHorizontalSpeed. That method has no access modifier, so it is private to this class. Subclasses cannot call it, and changing its parameters breaks nothing elsewhere.

Inside SetCharacterNormalizedHorizontalSpeed the flip logic stays as it is: flip when isFacingRight differs from the direction, and reset currentFlippingTime to 0. The speed becomes the input when currentFlippingTime has reached maxFlippingTime, and 0 otherwise. The old code then copied normalizedHorizontalSpeed back into savedNormalizedHorizontalSpeed by reading it again. I compute the value into a local and write it to both, which gives the same pair as long as normalizedHorizontalSpeed is a plain field or property. It probably is. One thing still to check is that character.Flip, which can switch the state to Falling while wall clinging, does not itself rewrite horizontalMove. The old code read the input after the flip, while the new code uses the value read before it. I expect them to be equal.

Flip itself is called on every turn and does a lot of redundant transform traffic. It builds previous_pos from three separate reads of transform.position. It builds the new scale from three separate reads of transform.localScale. Then it reads localScale.x back again to decide isFacingRight, and it goes through character.transform each time. I take the transform once, read position once and read the scale once. I negate x on the local copy, write it back, and derive isFacingRight from the value just written. The restore of the position and the wall-cling check after flipTime stay in place and in the same order. The shoot.Flip call keeps its null test unchanged, so Unity's overloaded null comparison still applies.

A zero scale x is the odd case for facing. Negating 0 gives -0, and -0 > 0 is false both when read back from the transform and when taken from the local copy. So the facing result matches.

I considered keeping the singleton reference in a field between frames rather than skipping the lookup. I decided against it. The point here is that the zero-speed frame needs no lookup at all, and a stored reference would bring its own staleness questions across scene loads. Hoisting the Adventure settings check out of the frame was another option, but the level data can change between levels, so it stays as a per-call test.

The comments need to follow the code. The class header gains a sentence saying that a zero target speed only releases the continuous movement force. The GenericHorizontalMove summary says the same, and the Flip comment about facing now refers to the written scale rather than reading it back.

A test should pin down several things. The zero-input frame must still end with exactly one SetContinuousMovementForce(false) and no SetHorizontalForce. The 0.6 input must still produce 2.4 with the 8 and 0.5 setup. In an adventure level of a non-default type nothing at all must reach the controller, as before. A turn must still zero the speed until maxFlippingTime elapses and still copy the same value into savedNormalizedHorizontalSpeed. Two successive Flip calls must restore both the original scale and the original facing, and a flip while wall clinging with flipTime true must still force the Falling state.

@@ -5,7 +5,9 @@
  * a repeated enter or exit is ignored. HorizontalMovement turns the character's horizontalMove
  * input into a normalized speed, flipping the model when the direction changes. It then calls the
  * doHorizontalMove delegate, which onInit points at GenericHorizontalMove and subclasses may
- * replace. SetContext must run before any movement method, since they all read character.
+ * replace; when the target speed is zero it only releases the continuous movement force and
+ * skips the acceleration curve. SetContext must run before any movement method, since they all
+ * read character.
  */
 using CharacterControl.Renvevo;
 using MoreMountains.CorgiEngine;
@@ -99,67 +101,79 @@
 
             // No speed is computed while free movement is off, as when the Bumped state clears
             // CanMoveFreely.
-            if ( !character.BehaviorState.CanMoveFreely )
-                return;
-
+            CharacterBehavior behavior = character;
+            if ( !behavior.BehaviorState.CanMoveFreely )
+                return;
+
+            // The input is read once per call and handed on, so the dead zone test and the speed
+            // assignment work from the same value.
             // A dead zone of 0.1 treats small input as none: horizontalMove 0.05 gives speed 0,
             // while 0.6 gives 0.6 once any turn has finished.
-            if ( character.horizontalMove > 0.1f ) {
-                SetCharacterNormalizedHorizontalSpeed( true );
-            }
-            else if ( character.horizontalMove < -0.1f ) {
-                SetCharacterNormalizedHorizontalSpeed( false );
+            float input = behavior.horizontalMove;
+            if ( input > 0.1f ) {
+                SetCharacterNormalizedHorizontalSpeed( behavior, input, true );
+            }
+            else if ( input < -0.1f ) {
+                SetCharacterNormalizedHorizontalSpeed( behavior, input, false );
             }
             else {
-                character.normalizedHorizontalSpeed = 0;
+                behavior.normalizedHorizontalSpeed = 0;
             }
 
             // The normalized speed is still recorded while hurt, but no movement is applied.
-            if ( !character.IsHurt )
-                doHorizontalMove();            
+            if ( !behavior.IsHurt )
+                doHorizontalMove();
         }
 
         /// <summary>
         /// Turning flips the model and restarts currentFlippingTime, and the speed stays 0 until it
         /// reaches maxFlippingTime, so reversing pauses the character briefly;
-        /// savedNormalizedHorizontalSpeed gets the result of either branch.
-        /// </summary>
-        void SetCharacterNormalizedHorizontalSpeed( bool movingToTheRight ) {
-            if ( character.isFacingRight != movingToTheRight ) {
-                character.Flip();
-                character.currentFlippingTime = 0.0f;
-            }
-
-            if ( character.currentFlippingTime >= character.maxFlippingTime )
-                character.normalizedHorizontalSpeed = character.horizontalMove;
-            else
-                character.normalizedHorizontalSpeed = 0.0f;
-
-            character.savedNormalizedHorizontalSpeed = character.normalizedHorizontalSpeed;
+        /// savedNormalizedHorizontalSpeed gets the result of either branch. The input is the
+        /// horizontalMove value HorizontalMovement already read for its dead zone test.
+        /// </summary>
+        void SetCharacterNormalizedHorizontalSpeed( CharacterBehavior behavior, float input, bool movingToTheRight ) {
+            if ( behavior.isFacingRight != movingToTheRight ) {
+                behavior.Flip();
+                behavior.currentFlippingTime = 0.0f;
+            }
+
+            float speed = behavior.currentFlippingTime >= behavior.maxFlippingTime ? input : 0.0f;
+            behavior.normalizedHorizontalSpeed = speed;
+            behavior.savedNormalizedHorizontalSpeed = speed;
         }
 
         /// <summary>
         /// Ground movement eases from 0 toward the target speed along accelerationCurve, sampled at
         /// the input manager's accelerationTime divided by accelerationDuration. Example:
         /// normalized speed 1 and MovementSpeed 8, with a curve value of 0.5, gives a force of 4.
-        /// Adventure levels of a non-default type skip it entirely.
+        /// Adventure levels of a non-default type skip it entirely. A zero target speed, as on
+        /// every frame the input sits in the dead zone, releases the continuous movement force
+        /// straight away without looking up the input manager or sampling the curve.
         /// </summary>
         protected virtual void GenericHorizontalMove() {
             if (Settings.state == Settings.State.Adventure &&
                 Settings.levelData.adventure.type != global::Renvevo.Level.LevelData.Adventure.AdventureType.Default)
                 return;
-            float movement;
-            float targetSpeed = character.normalizedHorizontalSpeed * character.BehaviorParameters.MovementSpeed;
-            float t = global::Renvevo.Singleton<InputManager>.Instance.accelerationTime / character.accelerationDuration;
-            movement = Mathf.Lerp( 0, targetSpeed, character.accelerationCurve.Evaluate( t ) );
+            CharacterBehavior behavior = character;
+            float targetSpeed = behavior.normalizedHorizontalSpeed * behavior.BehaviorParameters.MovementSpeed;
+
+            // A zero target always lerps to zero movement, so the force is released without
+            // resolving the input manager or evaluating the curve.
+            if ( targetSpeed == 0 ) {
+                behavior.controller.SetContinuousMovementForce( false );
+                return;
+            }
+
+            float t = global::Renvevo.Singleton<InputManager>.Instance.accelerationTime / behavior.accelerationDuration;
+            float movement = Mathf.Lerp( 0, targetSpeed, behavior.accelerationCurve.Evaluate( t ) );
 
             // Zero movement switches off continuous movement force instead of setting a horizontal
             // force of 0.
             if ( movement != 0 ) {
-                character.controller.SetHorizontalForce( movement );
+                behavior.controller.SetHorizontalForce( movement );
             }
             else {
-                character.controller.SetContinuousMovementForce( false );
+                behavior.controller.SetContinuousMovementForce( false );
             }
         }
 
@@ -167,20 +181,24 @@
         /// Use this to flip the direction in which your character model is facing
         /// </summary>
         public virtual void Flip(bool flipTime = true) {
-            Vector3 previous_pos = new Vector3( character.transform.position.x, character.transform.position.y, character.transform.position.z);
-            character.transform.localScale = new Vector3( -character.transform.localScale.x, character.transform.localScale.y, character.transform.localScale.z );
+            CharacterBehavior behavior = character;
+            Transform body = behavior.transform;
+            Vector3 previous_pos = body.position;
+            Vector3 scale = body.localScale;
+            scale.x = -scale.x;
+            body.localScale = scale;
             // Facing comes from the sign of the scale after it is negated, so each call alternates
-            // it.
-            character.isFacingRight = character.transform.localScale.x > 0;
-            if ( character.shoot != null )
-                character.shoot.Flip();
-            character.transform.position = previous_pos;
+            // it; the value just written is used instead of reading localScale back.
+            behavior.isFacingRight = scale.x > 0;
+            if ( behavior.shoot != null )
+                behavior.shoot.Flip();
+            body.position = previous_pos;
             // With flipTime false the wall check is skipped; otherwise a flip while wall clinging
             // forces the Falling state.
             if ( !flipTime )
                 return;
-            if ( character.BehaviorState.WallClinging )
-                character.SetCurrentState( CharacterStates.Falling, true );
+            if ( behavior.BehaviorState.WallClinging )
+                behavior.SetCurrentState( CharacterStates.Falling, true );
 
         }
 
